A drawing's path can be read back piece by piece, but it can only be written as one string that grows with every point. Anyone who needs bounded pieces has to cut that text by hand and know where one point ends and the next begins. Offer a way to write a path as consecutive pieces with a chosen maximum number of points each, leaving the existing single-string output unchanged.

Encode walks the points, appends x and then y for each to a single StringBuilder, and returns the whole text at the end. Nothing in it bounds the length: at four characters per point, a path of five points gives 20 characters, and a longer one simply gives more. The reading side already works in pieces, because a stroke passes one entry of its chunks at a time to TryDecode, together with a ceiling on points. So the format has a chunked reader here but no chunked writer.

The cut has to fall between points. If a caller slices the finished string at an arbitrary length, say 10 characters, the first piece holds two points and half of a third, and the following piece starts in the middle of a point. Knowing the width of a point is this class's job, so I want the splitting here. I could add an optional limit to Encode, but it returns one string, so a limit there could only drop points. A separate EncodeChunks that returns a list keeps Encode's signature and its result as they are.

EncodeChunks builds the text point by point and closes a piece as soon as it holds the allowed number of points. With five points and a limit of 2, Encode still gives one string of 20 characters, while the new method gives three strings of 8, 8 and 4 characters, which joined in order are the same 20. To make sure the two cannot drift apart, both write a point through one small helper, AppendPoint, which appends x and then y exactly as the loop does today. Clamping to 0..4095 stays in AppendCoordinate, so it applies equally to both.

The edges need a decision each. An empty path gives an empty list rather than a list holding an empty string, since an empty piece carries no points. When the count is an exact multiple of the limit, four points at 2 for example, the builder is empty after the last full piece, and the length check after the loop prevents a trailing empty entry. A limit of zero or less makes no sense, so I raise it to 1, which still writes every point. I compare the number of points in the builder with the limit rather than multiplying the limit into characters, because int.MaxValue times the point width would overflow; with that limit the result is simply one piece.

The class summary speaks of one compact string, which is no longer the whole story, so its wording has to allow several. Tests should pin down the 2, 2, 1 split, the exact multiple, the empty path, a limit of 0, and that the joined pieces equal Encode's output for the same points. Decoding the pieces in order into one list should return the original points when they lie inside 0..4095.

@@ -5,8 +5,8 @@
 namespace Syretec
 {
     /// <summary>
-    /// A picture's path as one compact string: each point is four base64url characters, two per
-    /// coordinate, with twelve bits per coordinate.
+    /// A picture's path as compact text, in one string or several: each point is four base64url
+    /// characters, two per coordinate, with twelve bits per coordinate.
     /// </summary>
     public static class GroupDrawingPoints
     {
@@ -39,10 +39,31 @@
             var text = new StringBuilder();
             foreach (var point in points)
             {
-                AppendCoordinate(text, point.x);
-                AppendCoordinate(text, point.y);
+                AppendPoint(text, point);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The same text as <see cref="Encode"/>, cut between points into consecutive strings of at
+        /// most <c>maxPointsPerChunk</c> points (a limit below one counts as one).
+        /// </summary>
+        /// <returns>The chunks in path order, none of them empty; no chunks for an empty path.</returns>
+        public static List<string> EncodeChunks(IEnumerable<Vector2Int> points, int maxPointsPerChunk)
+        {
+            int limit = Mathf.Max(1, maxPointsPerChunk);
+            var chunks = new List<string>();
+            var text = new StringBuilder();
+            foreach (var point in points)
+            {
+                AppendPoint(text, point);
+                // Counted in points, since a very large limit would overflow as characters.
+                if (text.Length / CharsPerPoint < limit) continue;
+                chunks.Add(text.ToString());
+                text.Clear();
+            }
+            if (text.Length > 0) chunks.Add(text.ToString());
+            return chunks;
         }
 
         private static int Coordinate(string chunk, int at)
@@ -52,6 +73,12 @@
             // Each coordinate is 6 high bits and 6 low bits. For example, "BA" gives (1<<6)|0,
             // which is 64.
             return (high << 6) | low;
+        }
+
+        private static void AppendPoint(StringBuilder text, Vector2Int point)
+        {
+            AppendCoordinate(text, point.x);
+            AppendCoordinate(text, point.y);
         }
 
         private static void AppendCoordinate(StringBuilder text, int value)
